The object links between a LoadArea and its SubLoadAreas have to be maintained by hand at both ends. Setting a sub-area's LoadArea leaves the area's SubLoadAreas list untouched, and filling that list leaves the sub-area pointing elsewhere or nowhere, so the hierarchy can contradict itself without any sign.

LoadArea should offer AddSubLoadArea and RemoveSubLoadArea, each updating both ends and announcing the list change. Adding a sub-area that belongs to another area should move it. Plain property assignment, the RDFReference values and the LoadGroup links must behave as they do today.

The hierarchy is stored twice in memory: a LoadArea holds a list of SubLoadArea objects, and each SubLoadArea holds a reference back. The header comment admits that nothing keeps the two directions in step. The SubLoadAreas setter bears that out, because it stores the list it is given and raises a property change, and never looks at the sub-areas inside. Every caller that builds or rearranges the hierarchy therefore has to make two separate changes and remember both.

The cost shows up when someone reads the end that was forgotten. I know of a constraint check elsewhere in the program that tests LoadArea against null, probably on a sub-area. A model whose lists are filled but whose back references are not would look unattached to it, although walking down from the area finds every child. Nothing throws in that situation; the two ends simply give different answers.

Take area A listing only S, S pointing to A, and area B whose SubLoadAreas is null. Today a caller who wants S under B and writes S.LoadArea = B ends up with A still listing one sub-area, B still holding null, and S claiming B. With the new operation, B.AddSubLoadArea(S) leaves A's list empty, B with a new list containing S, and S.LoadArea equal to B. A.RemoveSubLoadArea(S) on the starting state leaves A's list empty and S.LoadArea null.

The obvious alternative is to put the synchronising into the setters, and I decide against it. Code that resolves references after reading XML probably sets the back reference and also adds to the list. If the LoadArea setter added to the list by itself, that later Add would leave S listed twice. A setter that alters another object's list could also break a loop over that very list. Explicit operations leave assignment exactly as it is and let callers move over when it suits them. The comments on the properties have to say that assignment covers one end only, and the header sentence needs rewriting because it would no longer be true.

Moving is built from the two basic steps. If the sub-area points to a different LoadArea, that area's RemoveSubLoadArea runs first, and then the new area lists the child and takes over the back reference. In each step the list changes before the back reference does, and the list notification comes last. So when a handler runs, both ends of the step in progress already agree. The price is that a move passes through a moment where S has no area, so a listener on S probably hears about LoadArea twice, assuming that setter announces changes the way the SubLoadAreas one does. I prefer that to a listener seeing S in one list and pointing at another area.

The list notification needs a direct call. The SubLoadAreas setter compares list identity, so changing the contents and assigning the same list back would raise nothing. Replacing the list with a copy each time would get past that comparison, but anyone holding the old list would be left with a stale one. I keep the instance, change it in place and raise the event by hand, and only when the contents really change. Where the list is null, adding creates it without going through the setter, which keeps it to one list notification.

Half-linked data is the case these operations will meet most, so they should repair it. If S points to A but is missing from A's list, A.AddSubLoadArea(S) lists it. If S is in A's list with a null back reference, the same call fills the reference and raises no list change. Removing handles the two ends independently: a duplicate entry disappears entirely, and a back reference to some other area is left alone. I compare by reference, since I have not checked whether the base classes define their own equality. One limit remains: only the area that S points to is asked to let go, so a stale entry in a third area's list survives.

Two things stay outside. The RDFReference values are what is written to XML, so the operations do not touch them, and their comment says so; a caller who moves a sub-area and then saves still has to update those. LoadGroup has a SubLoadArea of its own with the same two-ended problem, but keeping that in step belongs with a look at that class. I state on LoadGroups that its links remain one-sided, so nobody assumes otherwise.

Tests should pin down the move from A to B including both lists, adding to an area whose list is null, and adding the same sub-area twice with one entry and one list notification as the result. They should also cover repair from each half-linked state, removal of a sub-area that points elsewhere, and plain assignment still leaving the other end alone.

@@ -1,8 +1,10 @@
 /*
  * Models load areas and their sub-areas as a two-way hierarchy: a LoadArea lists its SubLoadAreas,
  * and each SubLoadArea points back to one LoadArea and lists its LoadGroups. Every link is written
- * to XML only as RDFReference values. The object forms are XmlIgnore and kept in memory, with no
- * code here keeping the two directions or the two forms in step.
+ * to XML only as RDFReference values. The object forms are XmlIgnore and kept in memory.
+ * LoadArea.AddSubLoadArea and LoadArea.RemoveSubLoadArea change both directions of the object link
+ * between the two area classes. Plain property assignment changes one direction only, and no code
+ * here keeps the object forms and the RDFReference forms in step.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -20,6 +22,10 @@
         [XmlElement(ElementName = "SubLoadArea.LoadArea", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference LoadAreaRef { get; set; }
 
+        /// <summary>
+        /// Setting this changes only this end of the link. LoadArea.AddSubLoadArea and
+        /// LoadArea.RemoveSubLoadArea change the list of the LoadArea as well.
+        /// </summary>
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         public LoadArea LoadArea
@@ -42,6 +48,9 @@
         [XmlElement(ElementName = "SubLoadArea.LoadGroups", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> LoadGroupsRef { get; set; }
 
+        /// <summary>
+        /// These links stay one-sided: changing the list does not set the SubLoadArea of a LoadGroup.
+        /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [XmlIgnore]
         public List<LoadGroup> LoadGroups
@@ -68,6 +77,10 @@
         [XmlElement(ElementName = "LoadArea.SubLoadAreas", Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public List<RDFReference> SubLoadAreasRef { get; set; }
 
+        /// <summary>
+        /// Assigning or filling this list does not set the LoadArea of the sub-areas in it. Use
+        /// AddSubLoadArea and RemoveSubLoadArea to change both ends.
+        /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 1)]
         [XmlIgnore]
         public List<SubLoadArea> SubLoadAreas
@@ -82,5 +95,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the sub-area here and points it back to this area, first removing it from the
+        /// LoadArea it points to now, if that is another one. Leaves the RDFReference forms alone.
+        /// </summary>
+        public void AddSubLoadArea(SubLoadArea subLoadArea)
+        {
+            LoadArea previous = subLoadArea.LoadArea;
+            if (previous != null && previous != this)
+            {
+                previous.RemoveSubLoadArea(subLoadArea);
+            }
+
+            SubLoadAreasField = SubLoadAreasField ?? new List<SubLoadArea>();
+            bool listed = SubLoadAreasField.Exists(s => ReferenceEquals(s, subLoadArea));
+            if (!listed)
+            {
+                SubLoadAreasField.Add(subLoadArea);
+            }
+
+            subLoadArea.LoadArea = this;
+            if (!listed)
+            {
+                RaisePropertyChanged(this, "SubLoadAreas");
+            }
+        }
+
+        /// <summary>
+        /// Takes the sub-area out of the list and clears its LoadArea if that is this area. Leaves
+        /// the RDFReference forms alone.
+        /// </summary>
+        public void RemoveSubLoadArea(SubLoadArea subLoadArea)
+        {
+            bool pointsHere = subLoadArea.LoadArea == this;
+            bool unlisted = SubLoadAreasField != null
+                && SubLoadAreasField.RemoveAll(s => ReferenceEquals(s, subLoadArea)) > 0;
+            if (pointsHere)
+            {
+                subLoadArea.LoadArea = null;
+            }
+
+            if (unlisted)
+            {
+                RaisePropertyChanged(this, "SubLoadAreas");
+            }
+        }
     }
 }
